The icon control always outlines its geometry with a pen 1.5 units wide, and nothing can change that. Some glyphs need a finer or heavier line. An icon drawn small, such as the 15-pixel arrow in the news list, ends up with a thin 1.25-pixel line, and a larger one gets a heavy line. The only workaround today is editing the shared drawing code.

The outline width should be settable per icon, in the same viewbox units the geometry is drawn in. It should default to today's look, so existing icons render exactly as before, and invalid widths should be refused.

Today `OnRender` chooses between two paths. When `Solid` is set, it fills `Data` with `Foreground`. Otherwise it builds `new Pen(Foreground, 1.5)` with round caps and joins and strokes the geometry. Before either, it pushes a `ScaleTransform` of `k = ActualWidth / Box`. The 1.5 is therefore in viewbox units and grows or shrinks with the icon. That part is sensible. The number itself, though, is a literal buried in the draw call, and no caller has a way to change it.

That is the gap. `Data`, `Solid` and `Box` are all dependency properties, so an icon can pick its geometry, its mode and its viewbox from code or XAML, but not how heavy its outline is. The news arrow is created with `Width = 15` and the default `Box` of 18, which gives k ≈ 0.833. Its stroke comes out at 1.5 × 0.833 = 1.25 device units. An icon at width 24 gets k ≈ 1.333 and a 2-unit stroke. Both follow from the one fixed value. If a glyph looks too thin or too bold at its size, the only lever today is changing the literal for every icon at once.

I will add a `StrokeThickness` dependency property of type double, declared in the same shape as the other three: registered against `typeof(Icon)` with `FrameworkPropertyMetadata` and `AffectsRender`. Changing it then redraws the icon the same way changing `Box` does. The default is 1.5, so no icon that leaves it unset changes by a single pixel. The news arrow still draws a 1.25-unit line, and a 24-wide icon still draws a 2-unit line. The pen construction reads the property instead of the literal.

I keep the thickness in viewbox units and leave it inside the pushed transform rather than making it a fixed device-pixel width. The file's own comment treats the scaling of the stroke as intended ("The scale also thickens the stroke"), and staying in the same coordinate space as `Data` and `Box` keeps the three values consistent. An author who drew a glyph in an 18-unit box can say "this one wants a 1.2 line" in that same box. A device-pixel stroke would mean dividing by k before building the pen. It is a separate behaviour change that nothing asks for here, and it would alter every existing icon.

For solid icons the property is simply not read, because the fill path passes a null pen. I document that rather than folding a stroke into the fill. Outlining a filled shape would thicken every solid glyph and break today's look.

Edge cases come down to what the value may be. A NaN, infinite or negative width gives no meaningful pen, and setting one should not be silently accepted. I attach a `ValidateValueCallback` at registration that accepts only finite doubles of zero or more. With it, a bad value is refused at `SetValue` time with the usual dependency-property exception instead of surfacing during rendering. Zero is allowed: it yields an empty outline, which is a legitimate if odd way to hide a stroked icon, and it is no different in kind from a transparent `Foreground`. The callback also runs for the default, and 1.5 passes.

Some wording has to follow the change. The header comment says "All three properties are `AffectsRender`", which becomes false once a fourth property exists, so it now counts four and names the stroke width. The comment above the pen says "1.5 stroke", and the one explaining the scale says "the 1.5 pen draws 2 units wide". Both now refer to the property and its default, so they stay true whatever a caller sets. The class summary mentions that the outline width can be configured.

Nothing else moves. `MeasureOverride` still falls back to 18 per side, the focus and tab-stop overrides are untouched, and `Foreground` still inherits and affects render. Callers that never touch the new property compile unchanged and get identical output. That includes the arrow built with an object initializer and the icon constructed in the main window.

A test should pin down a few things. The default of `StrokeThickness` is 1.5. Assigning 2.0 to a 24-wide icon with `Box` 18 strokes at 2 × 1.333 ≈ 2.667 device units. Assigning -1, `double.NaN` or `double.PositiveInfinity` throws an `ArgumentException` and leaves the previous value in place. Changing the property on a rendered icon invalidates its visual. A solid icon should render the same regardless of the thickness.

@@ -1,8 +1,9 @@
 /*
  * Draws the `Data` geometry in `OnRender`, filled when `Solid` is set and stroked otherwise, both
- * in the inherited `Foreground`. The geometry is scaled uniformly from its `Box` viewbox to the
- * control's actual width. All three properties are `AffectsRender`, so changing any of them
- * redraws the icon.
+ * in the inherited `Foreground`. The stroke is `StrokeThickness` units wide in viewbox space
+ * (1.5 by default) and is ignored for solid icons. The geometry is scaled uniformly from its
+ * `Box` viewbox to the control's actual width. All four properties are `AffectsRender`, so
+ * changing any of them redraws the icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,8 @@
 namespace EltaTro.GameLauncher;
 
 /// <summary>
-/// Draws an icon geometry, stroked or solid, scaled from its <see cref="Box"/> to the
-/// control's width.
+/// Draws an icon geometry, stroked at a configurable thickness or solid, scaled from its
+/// <see cref="Box"/> to the control's width.
 /// </summary>
 public sealed class Icon : Control
 {
@@ -38,6 +39,24 @@
 
     public double Box { get => (double)GetValue(BoxProperty); set => SetValue(BoxProperty, value); }
 
+    /// <summary>
+    /// Width of the outline, in the same units as <see cref="Box"/>. It is scaled along with the
+    /// geometry, so it keeps its proportion to the icon at any size. Not used when
+    /// <see cref="Solid"/> is set.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(Icon),
+            new FrameworkPropertyMetadata(1.5,
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidStrokeThickness);
+
+    public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
+
+    // A negative, NaN or infinite width has no meaningful pen, so it is refused when set.
+    // Zero is allowed and simply draws no outline.
+    private static bool IsValidStrokeThickness(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+
     static Icon()
     {
         FocusableProperty.OverrideMetadata(typeof(Icon), new FrameworkPropertyMetadata(false));
@@ -62,14 +81,15 @@
         // Only the width sets the factor, so a control that is not square still scales by width.
         // For example, `ActualWidth` 24 with `Box` 18 gives k ≈ 1.333.
         double k = ActualWidth / Box;
-        // The scale also thickens the stroke: at k 1.333, the 1.5 pen draws 2 units wide.
+        // The scale also thickens the stroke: at k 1.333, a `StrokeThickness` of 1.5 draws
+        // 2 units wide.
         dc.PushTransform(new ScaleTransform(k, k));
         if (Solid)
             dc.DrawGeometry(Foreground, null, Data);
         else
-            // 1.5 stroke with round caps and joins.
+            // `StrokeThickness` stroke (1.5 unless set) with round caps and joins.
             dc.DrawGeometry(null,
-                new Pen(Foreground, 1.5)
+                new Pen(Foreground, StrokeThickness)
                     { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round,
                       LineJoin = PenLineJoin.Round },
                 Data);
